When a module asks the bomb to move or turn while an earlier request is still running, the earlier motion keeps going and can carry the bomb to the wrong place. Camera distance changes clash the same way. A reset after a move away from home also leaves the bomb reported as positioning, and it refuses to be turned by the finger. The newest request should always win, and an accepted reset should count as home. No bomb motion should outlive the bomb, run on into the opening animation, or disturb the pose set at its end.

The trouble starts with who owns a motion. Both OnApplyPosition and OnApplyRotation start a coroutine, and the coroutine creates a DOTween tween and then only watches it. When a new request arrives, StopCoroutine ends the watching, but nothing tells the tween to stop. It is held in a local variable of the stopped coroutine, so nobody can reach it any more, and it goes on writing localPosition or localRotation every frame.

Take a move to (0, 0, -2) over 2 seconds, replaced after half a second by a move to (1, 0, 0) over 0.5 seconds. Under the present lines both tweens write the position. The second one is done one second in, m_applyPositionCoroutine becomes null and IsPositioningActive says false, yet the first tween still runs and leaves the bomb at (0, 0, -2) when its 2 seconds are up. m_bombPosition meanwhile says (1, 0, 0). Turns have exactly the same fault, and so does the DOScale that accompanies each move, although its target is the same offset each time.

The reset has a second fault. OnResetPosition moves towards Vector3.zero but never writes m_bombPosition. After a move to (0, 0, -2) and a reset, the coroutine waits one frame, compares m_bombPosition with its own target, finds them different and leaves by yield break. That exit skips the line that clears the handle, so IsPositioningActive stays true until some later move finishes. CanRotate also sees (0, 0, -2) and returns false, although the tween does bring the bomb home.

The stuck handle feeds back into OnResetPosition itself. Its test for a running move is the same handle, so a later reset with the bomb at rest is treated as arriving in the middle of a move and may be dropped while the editor's bomb applies zoom. I want that rule kept, but only for moves that are really in progress.

The smallest repair would be to write m_bombPosition in the reset and to clear the handle before the early exit. That cures the reset but leaves the abandoned tweens. Keeping the tween in a field beside the coroutine would cure both, but then there are two handles for one motion and they can disagree. The coroutine does nothing except poll for the end, which the tween can report through OnComplete, a callback this class already uses for the lockers. So I drop the coroutines and hold the tweens themselves.

With that, a move is one operation: end the running move and its scaling, record the target, start both tweens. Applying a position and resetting become the same operation with different targets, so m_bombPosition cannot be forgotten on one of the paths. In the first example the move to (0, 0, -2) is killed at half a second, the new one starts from wherever the bomb has got to, and the bomb rests at (1, 0, 0) with the flag false. In the second, the accepted reset records zero at once, the flag falls when the tween completes, and the position check in CanRotate no longer refuses.

I kill the old tween without completing it. Completing would make the bomb jump to a target that nobody wants any more before it heads for the new one. Recording zero when the reset starts, and not when it arrives, matches what an applied position of zero does today: CanRotate reads the target, not the current place. A reset that the zoom rule ignores must leave the target alone, so the early return comes before anything is written.

I considered clearing the handles in OnKill, since it covers both endings. The catch is that a kill issued from inside DOTween's own update can deliver that callback later, after the new tween is already stored, and it would wipe the wrong handle. OnComplete does not fire for a tween killed this way, so the handle it clears is always its own. The busy properties also ask IsActive, so a tween killed from elsewhere still reads as finished, as it does under the polling loop. Clearing on completion matters too if tweens are recycled, because an old reference could then belong to somebody else.

The camera has the same weakness in a simpler form. SetDistanceFromBomb discards the tween from DOMove. With a call for distance 5 over 2 seconds followed by a call for distance 3 with no time, the camera is placed at 3 and then pulled back onto the path to 5 on the next update. ModuleClass reads DistanceFromBomb and later passes the stored value back with a time, so overlapping calls look plausible. The running camera move has to end before either branch, the immediate one included.

When the bomb is destroyed its coroutines go with it, but the tweens do not, and their setters still reach for base.transform. OnDestroy should therefore end the bomb's own motion. I leave the camera move running there, because the camera is injected and probably outlives the bomb; stopping it would strand it halfway, which does not happen today.

The opening animations are the other place where the pose changes hands. PreparationAnimEnd sets scale, position and rotation to their resting values, but a move still in flight overwrites them on the next frame. Stopping the motion there, and setting m_bombPosition to zero to agree with the pose, makes that reset hold. I also stop the motion before the preparation state plays, so that the animator and a tween do not both write the bomb. If the bomb was midway, it waits there unless the animation moves it, and the end puts it straight.

One side effect deserves mention. A coroutine cannot start on an inactive object and is cut off when the object is deactivated, whereas a tween does not care. A move on a bomb that is switched off partway now runs to its end and clears its flag, where today the handle would be left set. I think that is the better behaviour, and nothing in these lines relies on the other.

A module that repeats the same request every frame is a different matter. Each call now really restarts the motion, so the bomb approaches its target slowly and reports busy for as long as the calls continue. Today the first tween survives and arrives on time by accident. The modules probably ask once per interaction, but that has to be checked. I would not add a skip for equal targets, because a second request may carry another duration and it should be honoured.

Tests should pin the end state and not the path. A long move replaced by a shorter one must rest at the second target after the first duration has also passed, and likewise for a turn and for the camera, including the zero-time call. A move followed by a reset must end with IsPositioningActive false and with no refusal from CanRotate over position. A reset during a move with zoom applied must still be ignored, and PreparationAnimEnd during a move must leave the bomb at zero some frames later. With the coroutines gone, System.Collections has no remaining use, so its import goes, and the comments that describe coroutine handles change with the code.

@@ -3,12 +3,12 @@
  * sequence only when every module of the one before it is complete. SetupModuleCompletion must run
  * first: it routes module completion, failure, move and turn requests into this class.
  * StartSolveBomb then starts again from sequence 0, and CheckCurrentSequence advances the index
- * and enables the next modules. Move and turn requests run as DOTween tweens inside coroutines,
- * and the coroutine handles also serve as busy flags. The class also moves the camera, shows the
+ * and enables the next modules. Move and turn requests run as DOTween tweens held by this class:
+ * a new request ends the running one of its kind, and the held tweens also serve as busy flags.
+ * No bomb tween outlives the bomb. The class also moves the camera, shows the
  * level goal, decides whether the finger may turn the bomb, and plays the opening animations.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -93,16 +93,29 @@
 	private IBlinkEnable m_blinkEnable;
 
 	/// <summary>
-	/// Non-null while a move tween runs; IsPositioningActive reads it, and it is cleared when the
-	/// tween ends.
-	/// </summary>
-	private Coroutine m_applyPositionCoroutine;
-
-	private Coroutine m_applyRotationCoroutine;
-
-	/// <summary>
-	/// Written only by OnApplyPosition; a running move stops early when it changes, and CanRotate
-	/// refuses any value other than zero.
+	/// The running move towards m_bombPosition; IsPositioningActive reads it, and it is cleared
+	/// when the move completes or is stopped.
+	/// </summary>
+	private Tween m_moveTween;
+
+	/// <summary>
+	/// The scaling that goes with a move; it is started and stopped together with m_moveTween.
+	/// </summary>
+	private Tween m_scaleTween;
+
+	/// <summary>
+	/// The running turn; IsRotationActive reads it, and it is cleared like m_moveTween.
+	/// </summary>
+	private Tween m_turnTween;
+
+	/// <summary>
+	/// The running camera move; only the next SetDistanceFromBomb stops it early.
+	/// </summary>
+	private Tween m_cameraTween;
+
+	/// <summary>
+	/// The local position the bomb was last sent to, zero being home. Every move writes it, a
+	/// reset included, and CanRotate refuses any value other than zero.
 	/// </summary>
 	private Vector3 m_bombPosition;
 
@@ -149,9 +162,9 @@
 	/// <summary>The bomb's box, shown when the bomb is scaled into the workshop.</summary>
 	public GameObject originalBox;
 
-	public bool IsRotationActive => m_applyRotationCoroutine != null;
-
-	public bool IsPositioningActive => m_applyPositionCoroutine != null;
+	public bool IsRotationActive => IsTweenActive(m_turnTween);
+
+	public bool IsPositioningActive => IsTweenActive(m_moveTween);
 
 	/// <summary>
 	/// Each event starts as an empty delegate, so CheckCurrentSequence and the module lambdas can
@@ -219,11 +232,14 @@
 	public Sprite ResultScreenSharingSprite => m_resultScreenSharingSprite;
 
 	/// <summary>
-	/// Removes the completion and failure callbacks from all modules and drops the event handlers;
-	/// the move and turn subscriptions stay.
+	/// Stops the bomb's running move and turn, removes the completion and failure callbacks from
+	/// all modules and drops the event handlers; the move and turn subscriptions stay.
 	/// </summary>
 	private void OnDestroy()
 	{
+		// The tweens write to the bomb's transform, which is going away. A camera move is left to
+		// finish, since the camera does not belong to the bomb.
+		StopBombMotion();
 		DeactivateModules();
 		BadModuleCompleted = null;
 		BadModuleFailed = null;
@@ -364,12 +380,19 @@
 		// origin, forward (0,0,1) and distance 5, the target is (0,0,-5). A time of zero or less
 		// moves it at once.
 		Vector3 target = base.transform.position - m_camera.transform.forward * distance;
+		// A camera move still running would pull the camera back to its own target, so it ends
+		// first, whether the new distance is taken at once or over time.
+		StopTween(ref m_cameraTween);
 		if (time <= 0f)
 		{
 			m_camera.transform.position = target;
 			return;
 		}
-		m_camera.transform.DOMove(target, time);
+		m_cameraTween = m_camera.transform.DOMove(target, time);
+		m_cameraTween.OnComplete(delegate
+		{
+			m_cameraTween = null;
+		});
 	}
 
 	public void SetupLevelGoal()
@@ -536,81 +559,97 @@
 
 	private void OnApplyPosition(Vector3 position, float time)
 	{
-		// The new target is stored before the running move is stopped, so only this call's
-		// coroutine owns the handle.
+		MoveBomb(position, time);
+	}
+
+	private void OnResetPosition(float time = 0f)
+	{
+		// A reset that arrives during a move is ignored while the current editor's bomb applies
+		// zoom, and the running move continues towards its own target.
+		if (IsPositioningActive && IsZoomApplied())
+		{
+			return;
+		}
+		MoveBomb(Vector3.zero, time);
+	}
+
+	private bool IsZoomApplied()
+	{
+		Runner currentEditor = LevelManager.Instance.CurrentEditor;
+		if (currentEditor == null)
+		{
+			return false;
+		}
+		Bomb bomb = currentEditor.GetBomb();
+		return bomb != null && bomb.ApplyZoom;
+	}
+
+	/// <summary>
+	/// Scales the bomb to ModulesPanelOffset.Offset and moves it to the local position over the
+	/// same time. A move still running ends where it is, and the new one starts from there.
+	/// </summary>
+	private void MoveBomb(Vector3 position, float time)
+	{
+		StopTween(ref m_moveTween);
+		StopTween(ref m_scaleTween);
 		m_bombPosition = position;
-		if (m_applyPositionCoroutine != null)
-		{
-			StopCoroutine(m_applyPositionCoroutine);
-		}
-		m_applyPositionCoroutine = StartCoroutine(ApplyPositionCoroutine(position, time));
-	}
-
-	private void OnResetPosition(float time = 0f)
-	{
-		// A reset that arrives during a move is ignored while the current editor's bomb applies
-		// zoom, and the running move continues.
-		if (m_applyPositionCoroutine != null)
-		{
-			Runner currentEditor = LevelManager.Instance.CurrentEditor;
-			if (currentEditor != null)
-			{
-				Bomb bomb = currentEditor.GetBomb();
-				if (bomb != null && bomb.ApplyZoom)
-				{
-					return;
-				}
-			}
-			StopCoroutine(m_applyPositionCoroutine);
-		}
-		m_applyPositionCoroutine = StartCoroutine(ApplyPositionCoroutine(Vector3.zero, time, true));
-	}
-
-	/// <summary>
-	/// Scales the bomb to ModulesPanelOffset.Offset and moves it to the local position over the
-	/// same time, checking once per frame. The handle is cleared only when the move finishes, and
-	/// the coroutine leaves early if m_bombPosition has changed.
-	/// </summary>
-	private IEnumerator ApplyPositionCoroutine(Vector3 position, float time, bool isReset = false, bool disableRotation = false)
-	{
-		base.transform.DOScale(ModulesPanelOffset.Offset, time);
-		Tweener interpolation = DOTween.To(() => base.transform.localPosition, delegate(Vector3 x)
+		m_scaleTween = base.transform.DOScale(ModulesPanelOffset.Offset, time);
+		m_scaleTween.OnComplete(delegate
+		{
+			m_scaleTween = null;
+		});
+		m_moveTween = DOTween.To(() => base.transform.localPosition, delegate(Vector3 x)
 		{
 			base.transform.localPosition = x;
 		}, position, time);
-		while (interpolation.IsActive())
-		{
-			yield return null;
-			if (m_bombPosition != position)
-			{
-				yield break;
-			}
-		}
-		m_applyPositionCoroutine = null;
+		// A stopped tween never completes, so this clears only the handle of its own move.
+		m_moveTween.OnComplete(delegate
+		{
+			m_moveTween = null;
+		});
 	}
 
 	private void OnApplyRotation(Quaternion rotation, float time)
 	{
 		// A new turn replaces the running one; the new tween starts from the bomb's current
 		// rotation.
-		if (m_applyRotationCoroutine != null)
-		{
-			StopCoroutine(m_applyRotationCoroutine);
-		}
-		m_applyRotationCoroutine = StartCoroutine(ApplyRotationCoroutine(rotation, time));
-	}
-
-	private IEnumerator ApplyRotationCoroutine(Quaternion rotation, float time)
-	{
-		Tweener interpolation = DOTween.To(() => base.transform.localRotation, delegate(Quaternion x)
+		StopTween(ref m_turnTween);
+		m_turnTween = DOTween.To(() => base.transform.localRotation, delegate(Quaternion x)
 		{
 			base.transform.localRotation = x;
 		}, rotation, time);
-		while (interpolation.IsActive())
-		{
-			yield return null;
-		}
-		m_applyRotationCoroutine = null;
+		m_turnTween.OnComplete(delegate
+		{
+			m_turnTween = null;
+		});
+	}
+
+	/// <summary>
+	/// Ends the running move, its scaling and the running turn, leaving the bomb in the pose it
+	/// has reached; m_bombPosition keeps its value.
+	/// </summary>
+	private void StopBombMotion()
+	{
+		StopTween(ref m_moveTween);
+		StopTween(ref m_scaleTween);
+		StopTween(ref m_turnTween);
+	}
+
+	private static bool IsTweenActive(Tween tween)
+	{
+		return tween != null && tween.IsActive();
+	}
+
+	/// <summary>
+	/// Kills the tween without completing it, so nothing jumps to the abandoned target.
+	/// </summary>
+	private static void StopTween(ref Tween tween)
+	{
+		if (IsTweenActive(tween))
+		{
+			tween.Kill();
+		}
+		tween = null;
 	}
 
 	/// <summary>
@@ -649,6 +688,7 @@
 		{
 			return false;
 		}
+		// The target counts here, not the current place: a bomb on its way home may be turned.
 		if (m_bombPosition != Vector3.zero)
 		{
 			return false;
@@ -728,6 +768,8 @@
 				locker.gameObject.SetActive(false);
 			});
 		});
+		// The animation takes over the bomb's pose, so no move or turn may write to it as well.
+		StopBombMotion();
 		m_bombAnimator.enabled = true;
 		// GetComponentsInChildren also returns the bomb animator itself, so every nested animator
 		// is switched on before the state plays from time zero.
@@ -741,6 +783,10 @@
 
 	public void PreparationAnimEnd()
 	{
+		// A move or turn asked for during the animation would overwrite the pose set below, so it
+		// ends here, and the bomb counts as being at home.
+		StopBombMotion();
+		m_bombPosition = Vector3.zero;
 		// Resets any pose left by the preparation animation before the end animator takes over.
 		base.transform.localScale = Vector3.one;
 		base.transform.localPosition = Vector3.zero;
